When a cutscene ends, the manager reports that it is no longer running before the final actions have run, although its summary promises the opposite. A final action that asks for another cutscene therefore starts it halfway through the list, and the remaining callbacks of the old cutscene fire while the new one already plays. The manager should count as running until every final action is done, also for callers that ask from within one. A cutscene or speed-up requested meanwhile should take effect only afterwards, and a failing final action must not leave the manager stuck.

EndQueue clears _isPlaying in its first line. Only after that does it hide the character dialog, reset the speed-up, copy _finalActions and call each of them. The summary next to the fields says that the state is true until the queue and its final actions are done. IsRunning most likely derives from _isPlaying, so a final action that asks for it is told that nothing runs, although the action itself is part of the cutscene's end.

The wrong answer is the smaller half of the problem. Start returns early only while _isPlaying is true, and that flag is already false when the final actions run. A call to Start from inside a final action is therefore accepted on the spot. It sets _isPlaying again and goes into StartNextStage while the foreach in EndQueue still has entries left.

Take a quest whose finish cutscene was played with a callback, so that _finalActions holds two entries: quest.OnQuestCompleted and then the callback. Suppose something that hears of the completion calls TryPlayCutscene for a follow-up cutscene. Under the present lines the first entry runs with _isPlaying false, and the follow-up starts inside it. The second entry, which belongs to the finished cutscene, then runs while the follow-up plays. If all stages of the follow-up finish at once, EndQueue is even entered a second time, and the follow-up's callback runs before the older one.

With the new lines, the same two entries run with _isPlaying true. The request made by the first entry is only remembered in _startRequested, the second entry runs next, and then FinishPlaying calls Start for the follow-up. All of this happens within one call of EndQueue, so the follow-up is not delayed by a frame. The order becomes completion, old callback, follow-up, whatever the length of the follow-up.

Simply moving the _isPlaying reset to the end of EndQueue is not enough. Start would then return early during the final actions, and the requested stages would stay in the queue with nobody to begin them. I could look at _stages.Count after the loop instead, but that would also start stages that were read into the queue without any request to play them. It would also miss a Start on an empty queue, which today still runs the pending final actions. Remembering the request itself covers both cases, and it also works for the daily challenge system, which calls Start directly.

Final actions need a clear owner as well. Today the list is copied after HideCutScene, so a cutscene requested while the dialog closes would have its callback copied and run together with the old ones. I therefore take the count of _finalActions before anything else happens, and later remove exactly that many from the front. Whatever is added on the way stays in the list for the next cutscene. I remove the entries only after the dialog is hidden, so an exception from the dialog leaves them in the list, as it does today.

Exceptions matter more once the flag is held for longer. At present a throwing final action finds _isPlaying already false, so the next cutscene can still start. If the flag stayed true after an exception, Start would refuse every later request. The end of the cutscene therefore goes through a finally block, which resets the state and honours a pending start. The exception still reaches the caller, and the final actions behind the failing one are still skipped, as they are now.

PassAllStagesImmediately calls EndQueue whenever _isPlaying is true. With the flag held during the final actions, such a call from inside one of them would enter EndQueue again, which is exactly the nesting I want to avoid. The condition now also requires that _isFinishing is false. The waiting stages are still passed, and if a start was requested, it takes place later with an empty queue and runs the final actions that belong to it.

The speed-up has a similar trap. SetSpeedupEnabled sets the fast time scale when IsRunning is true, and that would now hold during the final actions. A final action that turns the speed-up on without starting a cutscene would leave the game at double speed, because the reset in EndQueue has already passed. I keep the scale at 1 while _isFinishing is set. The wish itself is stored in _speedupEnabled, and Start applies it when the next cutscene begins. The dialogue window, which calls SetSpeedupEnabled(false), gets a scale of 1 as before.

What callers notice is limited to requests made while the cutscene ends. TryPlayCutscene called from a final action may now return before its first stage has begun, and I say so in its summary. Its stage conditions are probably evaluated after all old final actions too, which suits a follow-up that depends on the quest's end. Listeners of a completed quest that wait for IsRunning to be false, and the dialog's hiding code if it asks for it, still have to be checked, because they now get true at that moment.

A test should register two final actions, let the first one request a second cutscene, and pin the order: first action, second action, first stage of the new cutscene. It should also assert that IsRunning is true inside both actions, and false after the last one when nothing new was requested. The callback of the second cutscene must run exactly once, after its own stages.

Three more cases deserve a test. A final action that throws must leave the manager able to play the next cutscene. PassAllStagesImmediately called from a final action must not run the next cutscene's callback before the old ones are done. Turning the speed-up on from a final action must leave Time.timeScale at 1 if no cutscene follows, and at SPEEDUP_TIME_SCALE, which is 2, once a requested one has started.

@@ -3,9 +3,10 @@
  * or a challenge are read into a queue and run one after another, each frame; a stage whose
  * conditions do not hold is passed over. When the queue is empty, the final actions run (a quest's
  * own end once its finish cutscene has played, the callers' callbacks), after the character dialog
- * that the cutscene opened closes. A cutscene asked for while another one plays joins the queue. The skip button passes the current stage at once, and all the
- * stages can be passed at once. While the speed-up is on, the game runs faster until the queue
- * ends.
+ * that the cutscene opened closes. A cutscene asked for while another one plays joins the queue; one
+ * asked for while the final actions run starts once all of them are done. The skip button passes
+ * the current stage at once, and all the stages can be passed at once. While the speed-up is on,
+ * the game runs faster until the queue ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 		private bool _speedupEnabled;
 
+		// True while the dialog closes and the final actions run; _isPlaying is still true then.
+		private bool _isFinishing;
+
+		// A start asked for while finishing; it takes place once the final actions are done.
+		private bool _startRequested;
+
 		/// <summary>
 		/// True from the start of the cutscene until its queue and its final actions are done.
 		/// </summary>
@@ -85,7 +92,8 @@
 
 		/// <summary>
 		/// Plays the quest's named cutscene, after the one that plays now if any; the callback hears
-		/// when the queue is done. The quest's finish cutscene ends the quest.
+		/// when the queue is done. Asked for by a final action, the cutscene starts after the last
+		/// of the final actions that run now. The quest's finish cutscene ends the quest.
 		/// </summary>
 		public bool TryPlayCutscene(string name, Quest quest, Action<Quest> onFinish = null)
 		{
@@ -105,10 +113,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plays the queue if it does not play yet; while the final actions run, the start waits
+		/// until they are done.
+		/// </summary>
 		public void Start()
 		{
 			if (_isPlaying)
 			{
+				if (_isFinishing)
+				{
+					_startRequested = true;
+				}
 				return;
 			}
 			_isPlaying = true;
@@ -151,7 +167,8 @@
 					stage.ForceFinish();
 				}
 			}
-			if (_isPlaying)
+			// While finishing, the end is under way already; a requested start ends its own queue.
+			if (_isPlaying && !_isFinishing)
 			{
 				EndQueue();
 			}
@@ -160,7 +177,9 @@
 		public void SetSpeedupEnabled(bool enabled)
 		{
 			_speedupEnabled = enabled;
-			Time.timeScale = enabled && IsRunning ? SPEEDUP_TIME_SCALE : 1f;
+			// While finishing, nothing plays that could be sped up; the next start sets the scale.
+			bool speedUpNow = enabled && IsRunning && !_isFinishing;
+			Time.timeScale = speedUpNow ? SPEEDUP_TIME_SCALE : 1f;
 		}
 
 		private void Update()
@@ -197,23 +216,48 @@
 			EndQueue();
 		}
 
+		/// <summary>
+		/// Closes the dialog and runs the final actions asked for up to now; those added on the way
+		/// belong to the next cutscene.
+		/// </summary>
 		private void EndQueue()
 		{
+			int actionCount = _finalActions.Count;
+			_isFinishing = true;
+			try
+			{
+				if (ManagerLocator.Get<IDialogManager>().IsDialogueOpened(UIConstants.DIALOG_CHARACTER_DIALOGUE))
+				{
+					ManagerLocator.Get<IDialogManager>().GetDialog<CharacterDialog>(UIConstants.DIALOG_CHARACTER_DIALOGUE).HideCutScene();
+				}
+				if (_speedupEnabled)
+				{
+					_speedupEnabled = false;
+					Time.timeScale = 1f;
+				}
+				List<Action> actions = _finalActions.GetRange(0, actionCount);
+				_finalActions.RemoveRange(0, actionCount);
+				foreach (Action action in actions)
+				{
+					action();
+				}
+			}
+			finally
+			{
+				// Also when an action throws: otherwise no later cutscene could start.
+				FinishPlaying();
+			}
+		}
+
+		private void FinishPlaying()
+		{
+			bool startAgain = _startRequested;
+			_startRequested = false;
+			_isFinishing = false;
 			_isPlaying = false;
-			if (ManagerLocator.Get<IDialogManager>().IsDialogueOpened(UIConstants.DIALOG_CHARACTER_DIALOGUE))
-			{
-				ManagerLocator.Get<IDialogManager>().GetDialog<CharacterDialog>(UIConstants.DIALOG_CHARACTER_DIALOGUE).HideCutScene();
-			}
-			if (_speedupEnabled)
-			{
-				_speedupEnabled = false;
-				Time.timeScale = 1f;
-			}
-			Action[] actions = _finalActions.ToArray();
-			_finalActions.Clear();
-			foreach (Action action in actions)
-			{
-				action();
+			if (startAgain)
+			{
+				Start();
 			}
 		}
 	}
